Loading a black-market sheet that contains one bad row currently wipes the rows already in the cache and leaves only those that came before the bad one. The exception also does not say which row or column is at fault.

A sheet with a blank, non-numeric or out-of-range number, or with a repeated TemplateID, should be rejected as a whole, and the rows loaded earlier should stay as they were. The error should keep its present exception type and name the row and the column or ID. Good sheets and blank sheets must load as they do today.

LoadDataSheet calls Clear before it looks at the incoming text, then walks sheet.Rows and adds each row straight into msTemplates. Five of the six columns go through a bare int.Parse, and the row ends with msTemplates.Add. Any of those calls can throw, and by then the earlier rows are gone and part of the new ones are in. The comments in the method say as much: rows added before the failing one stay cached, and a repeated TemplateID makes Add throw.

Take a cache that holds IDs 1001, 1002 and 1003, and a new sheet with the same three IDs whose second row has "x" in the Day column. Today Clear empties the dictionary, 1001 goes in, and int.Parse throws a FormatException on "x". msTemplates is left with the single entry 1001. If a caller catches that exception and carries on, the black market quietly runs on one row out of three. The exception mentions neither the row nor the column, so whoever maintains the sheet has to hunt for the cell.

The root cause is the order of work: the old state is destroyed before the new state is known to be good. So I want to read every row into a local dictionary first, and only call Clear and fill msTemplates once the loop has finished. With the same sheet, the load still throws a FormatException, but msTemplates keeps 1001, 1002 and 1003, and the message reads: BlackMarketTemplate row 2, column Day: "x" is not a valid whole number.

I considered skipping the bad row and loading the rest. That turns a loud failure into a silent one: an entry would simply be missing, and a sheet error could go unnoticed for a long time. The present code treats a malformed row as an error, and I keep that. What changes is the state left behind and how much the error tells.

I also considered assigning the local dictionary to msTemplates instead of copying into it. The field is public and static, so other code may hold a reference to the dictionary object, and replacing it would leave that code looking at stale rows. Clearing and refilling the same object avoids the question. The cost is one extra pass over the rows, which is small beside parsing them. The rows are copied in the order they were read.

For the exceptions I want the same types as now, because a caller may catch them by type. int.Parse raises FormatException for blank or non-numeric text and OverflowException for a number outside the int range. A small helper catches each of the two and throws the same type with a message that carries the position, keeping the first exception as the inner one. A Discount of "99999999999" therefore still gives an OverflowException, now naming the row and Discount. A null cell would still surface as a plain ArgumentNullException; sheet text probably yields an empty string instead, so I leave that alone.

A repeated ID needs its own check, because Add on the local dictionary would throw an ArgumentException without saying which row is at fault. If row 4 repeats 1001, the load throws an ArgumentException with the text: BlackMarketTemplate row 4: repeated TemplateID 1001. Today the same sheet also throws an ArgumentException, but leaves three rows behind. The check runs against the rows of this sheet only, so reloading IDs that are already cached is still fine.

The blank sheet needs care. Today a string of only whitespace clears the cache and returns, and that is a legitimate way to end up with no rows. Since Clear moves to the end of the method, the early return has to call it explicitly, or a blank sheet would start to keep old rows. Null text still fails on configData.Trim(), as it does now, only the cache is no longer emptied beforehand. The same holds if XSheet.ParseString itself throws.

Row numbers count from 1 over what sheet.Rows yields. If the source sheet has heading lines that the parser drops, the number will be offset from the one in the spreadsheet, which still has to be checked; the column name and the quoted value make the cell easy to find anyway. The column names sit in one array in the same order as the positions, BoxItem included, so that an index means the same thing in both. The summary at the top of the file says the cache is cleared first, which stops being true, so it has to be reworded too.

Tests should pin the state after failure as well as the exception. Load a good sheet, then one with a bad Day in its second row, and assert the type, the row and column in the message, and that all the earlier entries remain. Repeat that with an overflowing number and with a duplicate ID. Then check that a good second sheet fully replaces the first, and that a whitespace-only sheet leaves the dictionary empty.

@@ -1,7 +1,8 @@
 /*
  * Loads black-market rows from a text sheet into a static dictionary keyed by TemplateID and
- * serves them read-only through GetTemplate. LoadDataSheet clears the cache first and then parses
- * six columns per row by position. BoxItem is kept as raw text, with no further parsing here.
+ * serves them read-only through GetTemplate. LoadDataSheet parses six columns per row by position
+ * and replaces the cache only when the whole sheet is good. BoxItem is kept as raw text, with no
+ * further parsing here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public static IConfigTemplate msInstance = new BlackMarketTemplate();
     //缓存数据
     public static Dictionary<int, BlackMarketTemplate> msTemplates = new Dictionary<int, BlackMarketTemplate>();
+
+    // Column names in sheet order, used to point at a bad cell.
+    private static readonly string[] msColumnNames =
+        { "TemplateID", "Day", "BoxItem", "Discount", "Coefficient", "BoxNumber" };
 
     private int mTemplateID;
     private int mDay;
@@ -82,27 +87,66 @@
     // Excel数据加载
     public override void LoadDataSheet(string configData)
     {
-        // Emptying first makes each load a full replacement, so the Add below does not collide
-        // with rows from an earlier load.
-        Clear();
-        if (String.IsNullOrEmpty(configData.Trim())) return;
+        // A blank sheet is valid and simply empties the cache.
+        if (String.IsNullOrEmpty(configData.Trim()))
+        {
+            Clear();
+            return;
+        }
         XSheet sheet = XSheet.ParseString(configData);
+        // Rows are collected here first, so a bad row leaves the cached ones untouched.
+        Dictionary<int, BlackMarketTemplate> loaded = new Dictionary<int, BlackMarketTemplate>();
+        int rowNumber = 0;
         foreach (XSheetRow row in sheet.Rows)
         {
-            // Columns are read by fixed position, 0 to 5; int.Parse throws on a blank or
-            // non-numeric cell, and rows added before that row stay cached.
-            int _TemplateID = int.Parse(row[0]);
-            int _Day = int.Parse(row[1]);
+            rowNumber++;
+            // Columns are read by fixed position, 0 to 5.
+            int _TemplateID = ParseCell(row, rowNumber, 0);
+            int _Day = ParseCell(row, rowNumber, 1);
             string _BoxItem = row[2];
-            int _Discount = int.Parse(row[3]);
-            int _Coefficient = int.Parse(row[4]);
-            int _BoxNumber = int.Parse(row[5]);
+            int _Discount = ParseCell(row, rowNumber, 3);
+            int _Coefficient = ParseCell(row, rowNumber, 4);
+            int _BoxNumber = ParseCell(row, rowNumber, 5);
 
             BlackMarketTemplate template = new BlackMarketTemplate(_TemplateID, _Day, _BoxItem, _Discount, _Coefficient, _BoxNumber);
 
-            // A repeated TemplateID makes Add throw ArgumentException.
-            msTemplates.Add(_TemplateID, template);
+            // A repeated TemplateID rejects the whole sheet.
+            if (loaded.ContainsKey(_TemplateID))
+            {
+                throw new ArgumentException("BlackMarketTemplate row " + rowNumber + ": repeated TemplateID " + _TemplateID);
+            }
+            loaded.Add(_TemplateID, template);
         }
+
+        // Every row is good: replace the contents, keeping the same dictionary object.
+        Clear();
+        foreach (KeyValuePair<int, BlackMarketTemplate> pair in loaded)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
+        }
+    }
+
+    // Parses one number cell; a bad value keeps its exception type and gains its position.
+    private static int ParseCell(XSheetRow row, int rowNumber, int column)
+    {
+        string cell = row[column];
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(rowNumber, column, cell), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(rowNumber, column, cell), e);
+        }
+    }
+
+    private static string DescribeBadCell(int rowNumber, int column, string cell)
+    {
+        return "BlackMarketTemplate row " + rowNumber + ", column " + msColumnNames[column] + ": \"" + cell + "\" is not a valid whole number";
     }
 
     // 清理缓存
